The locker a shipment is sent from can only come from the account today. Someone who normally drops parcels at one locker, or hands them over another way, cannot send a single shipment from a different locker without changing the account for every other shipment.

Let the calling code optionally give a sending locker for one shipment when converting an Allegro transaction. A given locker should take precedence over the account, and the shipment should then be marked as dispatched at a locker. When none is given, or the value is blank, the result must be exactly what it is now.

The conversion fills two related fields, PaczkomatNadawczy and SposobNadania, and both depend solely on konto.NadanieWPaczkomacie. When the flag is set, the sending point is konto.PaczkomatNadawczy and the dispatch method is the locker one. When it is not set, the sending point becomes an empty string and the method is ustawienia.DomyslnySposobNadania. Nothing in the parameters describes where this particular shipment starts, so a one-off choice has no way in.

The account is shared between shipments, so it is the wrong place for a one-off decision. Changing konto.PaczkomatNadawczy before the call and restoring it afterwards would work mechanically, but it makes a shared object carry temporary state, and an exception in between would leave it wrong. Setting the two properties on the returned shipment is awkward too: Konwertuj returns ListInPostShipX, while the local variable is deliberately the concrete class because PaczkomatNadawczy is set on it. A caller would probably need a cast, and would also have to remember to change SposobNadania in step.

An optional last parameter on Konwertuj, paczkomatNadawczy with a default of null, fits better. The record class RekordTransakcjiAllegroRest calls Konwertuj with four arguments, and that call keeps compiling and gets the same shipment as before. I prefer this to a new property in the settings, because settings describe defaults for many shipments, and the need here is for one. I also prefer a single string to a separate dispatch-method argument: a locker code already implies dispatch at a locker, and two arguments would allow contradictory combinations.

The rule for the two fields now has three sources instead of two, so I move it out of Konwertuj into a private helper, UstawNadanie. It takes the concrete ListInPostPaczkomatyAllegro, so both properties are reachable without a cast. The locker branch is entered when a locker is given or the account flag is set. Inside it only the sending point differs: the given code if there is one, the account's otherwise. The dispatch method is the same for both, so the two fields cannot drift apart. The other branch keeps the empty string and the settings default.

Take an account with NadanieWPaczkomacie true and PaczkomatNadawczy "AAA01". Today the shipment always gets "AAA01" and the locker method. With "BBB02" passed in, it gets "BBB02" and the same method; with the argument omitted, it still gets "AAA01". Now take an account with the flag false. Today the sending point is always empty and the method is whatever DomyslnySposobNadania holds. With "BBB02" passed in, the sending point is "BBB02" and the method is NadanieWPaczkomacie, even though the account does not normally use lockers. That second case is why the given value has to be checked alongside the flag rather than only inside its branch.

Blank input needs a decision. The value would probably come from a text field, where an empty string or a few spaces means that nothing was chosen. I treat null, empty and whitespace alike with string.IsNullOrWhiteSpace, so each falls back to the account rules. A real value is trimmed, so " BBB02 " becomes "BBB02". I trim only the new argument; the account's value is passed through untouched, because altering it would change present results. I do not check that the code names an existing locker, since nothing at this point can answer that.

One existing combination I leave alone: if the flag is false and the settings default happens to be the locker method, the sending point is still empty. Existing callers get that result today, and changing it is a separate decision. The opening comment does need attention, though. It says that the account provides the sending point and that both methods are static, and neither statement is complete once a per-shipment locker and a third method exist.

Tests should pin down both fields together in each case: flag set and unset, each with no locker, with a whitespace-only one and with a real one. The no-locker cases matter most, because they guard the present behaviour. One case should use a padded code to fix the trimming. It is also worth asserting that konto.PaczkomatNadawczy is unchanged after a call with a different locker, since keeping the account out of one-off choices is the whole purpose.

@@ -3,8 +3,9 @@
  * addressed to a pickup point. The record provides the recipient data, the cash-on-delivery amount
  * and the destination point id. The settings provide the reference, insurance, weight, gabaryt
  * rules and currency. The account provides the sender, the dispatch flag and the sending point.
+ * The caller may pass another sending point for a single shipment, and it wins over the account.
  * Parcels carry a template name rather than dimensions. GetPodpaczki builds that name with
- * GabarytService and the passed-in IWyborGabarytuPaczkomatu. Both methods are static and
+ * GabarytService and the passed-in IWyborGabarytuPaczkomatu. All methods are static and
  * stateless.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
@@ -20,7 +21,8 @@
             RekordTransakcjiAllegroRest dokument, 
             AllegroDoAllegroPaczkomatyInPostUstawienia ustawienia,
             KontoInPostShipX konto,
-            PRZEWOZNIK.INPOST_SHIPX.INTERFEJSY.IWyborGabarytuPaczkomatu wybierarkaGabarytu)
+            PRZEWOZNIK.INPOST_SHIPX.INTERFEJSY.IWyborGabarytuPaczkomatu wybierarkaGabarytu,
+            string paczkomatNadawczy = null)
         {
             // The variable is typed as the concrete class because PaczkomatDocelowy and
             // PaczkomatNadawczy are set on it below.
@@ -40,19 +42,7 @@
             // NullReferenceException here.
             list.PaczkomatDocelowy = dokument.Transakcja.PunktOdbioru.Id;
 
-            // The account flag decides two fields together: when it is set, the sending point is
-            // taken from the account and dispatch is NadanieWPaczkomacie; otherwise the sending
-            // point is cleared to an empty string and dispatch falls back to the settings default.
-            if (konto.NadanieWPaczkomacie)
-            {
-                list.PaczkomatNadawczy = konto.PaczkomatNadawczy;
-                list.SposobNadania = PRZEWOZNIK.INPOST_SHIPX.ENUMS.SposobNadaniaPrzesylki.NadanieWPaczkomacie;
-            }
-            else
-            {
-                list.PaczkomatNadawczy = string.Empty;
-                list.SposobNadania = ustawienia.DomyslnySposobNadania;
-            }
+            UstawNadanie(list, ustawienia, konto, paczkomatNadawczy);
 
 
             // Both amounts use DomyslnaWaluta from the settings, "PLN" by default, not a currency
@@ -71,6 +61,32 @@
         }
 
  
+
+        /// <summary>
+        /// Sets the sending point and the dispatch method together. A non-blank paczkomatNadawczy
+        /// wins over the account and means NadanieWPaczkomacie. Without it the account flag
+        /// decides: when it is set, the account's sending point is used; otherwise the sending
+        /// point is an empty string and dispatch falls back to the settings default.
+        /// </summary>
+        private static void UstawNadanie(
+            ListInPostPaczkomatyAllegro list,
+            AllegroDoAllegroPaczkomatyInPostUstawienia ustawienia,
+            KontoInPostShipX konto,
+            string paczkomatNadawczy)
+        {
+            bool wybranyPaczkomat = !string.IsNullOrWhiteSpace(paczkomatNadawczy);
+
+            if (wybranyPaczkomat || konto.NadanieWPaczkomacie)
+            {
+                list.PaczkomatNadawczy = wybranyPaczkomat ? paczkomatNadawczy.Trim() : konto.PaczkomatNadawczy;
+                list.SposobNadania = PRZEWOZNIK.INPOST_SHIPX.ENUMS.SposobNadaniaPrzesylki.NadanieWPaczkomacie;
+            }
+            else
+            {
+                list.PaczkomatNadawczy = string.Empty;
+                list.SposobNadania = ustawienia.DomyslnySposobNadania;
+            }
+        }
 
         /// <summary>
         /// Returns exactly one parcel with a weight from WagaService and Szablon set to the string
